Finding where two lines cross decides "parallel" from a fixed cut-off that depends on how far apart the defining points are, so clearly crossing lines given by short segments yield no point. Callers should be able to state the smallest acceptable angle instead; calls that don't must behave as today.

GetLinesIntersectionPoint compares the absolute value of delta with 0.01 and returns null below it. Delta is a cross product, so it grows with both segment lengths as well as with the angle between the lines. The comment above the check already admits this. The answer to "are these parallel" therefore depends on the scale of the points, which is awkward for small geometry.

Two perpendicular segments show it: (0,0) to (0.05,0) and (0.02,-0.02) to (0.02,0.03). Delta is 0.0025, so the present check returns null although the lines cross at (0.02,0). With a minimum angle of 0.1 degrees, the threshold becomes 0.0025 times the sine of 0.1 degrees, about 0.0000044, and the check lets the pair through. The opposite case is (0,0) to (1000,0) against (0,1) to (1000,1.001). Delta is 1, so today the pair passes as crossing, at a point about a million units away. With the same 0.1 degrees the threshold is about 1745 and the result is null.

I prefer an optional angle over simply exposing the 0.01, because a caller would then have to rescale that number for every pair of lengths. Switching everyone to a relative test would alter results for existing calls, so the fixed cut-off stays when no angle is given. An optional trailing parameter keeps four-argument calls compiling. MathServiceExport forwards to this class and probably has a wrapper for this method too; that wrapper would keep the old behaviour until it is extended separately.

An angle of 0, or a line whose two points coincide, gives a threshold of 0, and a strict less-than would let a zero delta reach the division. I therefore test for a zero delta explicitly; without an angle this changes nothing, since zero is already below 0.01. Tests should pin both examples with and without the angle, exactly parallel lines at angle 0, and coincident points.

@@ -206,8 +206,12 @@
         /// <param name="pe1">end point of line 1</param>
         /// <param name="ps2">start point of line 2</param>
         /// <param name="pe2">end point of line 2</param>
+        /// <param name="minAngleInDegrees">
+        /// Lines that meet at a smaller angle than this (0 to 90) count as parallel, whatever the
+        /// distance between their points. When omitted, a fixed threshold is used.
+        /// </param>
         /// <returns></returns>
-        public static Point? GetLinesIntersectionPoint(Point ps1, Point pe1, Point ps2, Point pe2)
+        public static Point? GetLinesIntersectionPoint(Point ps1, Point pe1, Point ps2, Point pe2, double? minAngleInDegrees = null)
         {
             // Get A,B,C of first line - points : ps1 to pe1
             double A1 = pe1.Y - ps1.Y;
@@ -221,10 +225,18 @@
 
             // Get delta and check if the lines are parallel
             double delta = A1 * B2 - A2 * B1;
-            // The parallel threshold is absolute, so it depends on the segment lengths. Short,
-            // nearly parallel segments are treated as parallel, and the result is for the infinite
-            // lines.
-            if (Math.Abs(delta) < 0.01)
+            // The default parallel threshold is absolute, so its effect depends on the segment
+            // lengths: short segments can be treated as parallel even when they are not. The result
+            // is for the infinite lines.
+            double parallelThreshold = 0.01;
+            if (minAngleInDegrees.HasValue)
+            {
+                // |delta| is the product of both lengths and the sine of the enclosed angle.
+                double lengthProduct = Distance(ps1, pe1) * Distance(ps2, pe2);
+                parallelThreshold = lengthProduct * Math.Sin(ToRadians(minAngleInDegrees.Value));
+            }
+
+            if (delta == 0 || Math.Abs(delta) < parallelThreshold)
             {
                 return null;
             }
